The constants class lists the three mensuration modes as an enum, their upper-case names and their capability names, but nothing relates them to one another. Every caller that shows a mode, reads one back from text, or checks whether a host capability matches a mode has to repeat that pairing by hand. Calling ToString on a mode gives the enum member name rather than the published text, and an undefined value such as 0 comes out as a bare number. The class should turn a mode into its name or capability name and back. Unrecognised or undefined input should come out as unknown, never as a wrong mode.

Today MSPViewModelCnst holds three separate descriptions of the same mensuration modes. The first is the MensurationMode enum, with esriMensurationModeUnknown at -1 and the three real modes at 1, 2 and 3. The second is the upper-case strings STR_UPPER_MONOSCOPIC, STR_UPPER_MULTISCOPIC and STR_UPPER_STEREOSCOPIC. The third is the capability names CAPABILITY_MONOSCOPIC_MENSURATION and its two siblings. The doc comments state that these line up: the upper-case strings are in the same order as the enum values 1, 2 and 3, and each capability name is the mode in PascalCase followed by "Mensuration". That correspondence is written only as prose. No code in the class carries it out.

So every consumer of these constants would have to build its own switch. Such switches can get the details wrong in predictable ways. Calling ToString on esriMensurationModeMonoscopic yields "esriMensurationModeMonoscopic", not "MONOSCOPIC". Calling it on default(MensurationMode), which is 0 and names no member, yields "0". A hand-written switch that forgets a default branch can also pass such a value on as if it were a mode. Matching a capability name against modes invites mistakes too, because ErrorPropagation and ShadowMensuration sit in the same list but have no mode.

My plan is to give the constants class the pairing it already describes. I will add a small set of static conversions. IsValidMode says whether a value is one of the three real modes. ModeToUpperString turns a mode into its upper-case name. ParseMode turns text back into a mode. ModeToCapabilityName and CapabilityNameToMode translate between a mode and its capability name. A private IndexOfMode does the shared lookup. These live in MSPViewModelCnst because the class's job is to own these values. Putting the relationships next to the values keeps them from drifting apart.

For the lookup I use three private parallel arrays: the valid modes, their upper-case names and their capability names, in the enum's order. I considered a switch in each method. But the same three-way pairing would then appear in every conversion, and adding a mode would mean touching each switch. The arrays also make the stated order explicit in code rather than only in a comment. A dictionary keyed by mode would need a second dictionary for the reverse direction and a case-insensitive comparer for parsing. With three entries, a linear scan is simpler and just as clear.

One edge needs care: static field initialization order. Static readonly fields initialize in textual order. The arrays copy the values of STR_UPPER_* and CAPABILITY_* at type initialization, so they must come after those constants. If I placed them near the top of the class, they would capture null references and every name lookup would quietly fail. I put the arrays directly below the capability names, with a comment saying why they must stay there.

Undefined values matter because the enum deliberately leaves 0 unnamed. IndexOfMode returns -1 for anything outside the valid set. That includes esriMensurationModeUnknown, 0, and any cast integer such as (MensurationMode)7. ModeToUpperString then returns STR_UPPER_UNKNOWN, and ModeToCapabilityName returns null, because no capability corresponds to an unknown mode. I chose STR_UPPER_UNKNOWN rather than STR_NOT_SET for the text. The other names are upper case, and keeping the result set in one case lets a caller round-trip it through ParseMode. Parsing "UNKNOWN" yields esriMensurationModeUnknown simply because it matches no valid name.

ParseMode trims surrounding whitespace and compares with StringComparison.OrdinalIgnoreCase. A user-typed or stored "Monoscopic" or " stereoscopic " is plainly meant as that mode, so it should be accepted. Ordinal comparison avoids culture surprises with case mapping. Null, empty and unmatched text all give esriMensurationModeUnknown. I deliberately do not accept the enum member names such as "esriMensurationModeMonoscopic". Those are code identifiers, not the published text, and accepting them would widen the set of recognised strings for no gain.

CapabilityNameToMode works differently: it compares ordinally and case-sensitively, without trimming. Capability names are identifiers exchanged with the host system rather than display text, and the class already points out, for SENSOR_MODEL_TYPE_UNKNOWN, that case-sensitive comparisons distinguish such strings. "ErrorPropagation" and "ShadowMensuration" return esriMensurationModeUnknown, which matches the existing remark that they have no MensurationMode member.

Some concrete values show the difference. For esriMensurationModeMultiscopic, ToString gives "esriMensurationModeMultiscopic", while ModeToUpperString gives "MULTISCOPIC" and ModeToCapabilityName gives "MultiscopicMensuration". For default(MensurationMode), ToString gives "0", while ModeToUpperString gives "UNKNOWN", ModeToCapabilityName gives null and IsValidMode gives false. ParseMode(" stereoscopic ") gives esriMensurationModeStereoscopic, the value 3. CapabilityNameToMode("monoscopicmensuration") gives esriMensurationModeUnknown because the case differs.

The new members need one import. StringComparison lives in System, and the file currently imports only ESRI.Mensuration.Model, so I add using System. No existing constant changes value, name or visibility. The enums keep their members and numbering, so any stored values that depend on them stay valid. Callers that use PT_ERROR_*, the pointing error defaults, SENSOR_TYPE_* and VAL_DEFAULT_PRECISION compile and behave exactly as before.

One interaction is worth stating. VAL_DEFAULT_PRECISION is computed during static initialization from MSPModelCnst.IntValDefaultPrecision(). The class already warns that if that call throws, any static member raises TypeInitializationException. The new methods are static members of the same class, so they share that behaviour. I will not restructure this. I only note that the existing warning now covers them too, which it already does by its wording.

Some comments become incomplete once the conversions exist, so I update them. The note on esriMensurationModeUnknown should say that the conversions treat 0 and other unnamed values as unknown. The comment on the upper-case mode names should point to ModeToUpperString and ParseMode as the supported way to use that order. The capability comment should mention ModeToCapabilityName and CapabilityNameToMode. These fixes keep the prose and the code describing the same mapping.

A test should check both directions of the round trip. For each valid mode, ParseMode(ModeToUpperString(mode)) must return the mode, and CapabilityNameToMode(ModeToCapabilityName(mode)) must do the same. It should also check that 0, -1 and 7 are all reported invalid, map to "UNKNOWN" and null, and that ParseMode on null, "", "NULL" and "UNKNOWN" returns esriMensurationModeUnknown. Finally it should check that the two capability names without a mode come back as unknown, and that a case-altered capability name is rejected while a case-altered mode name is accepted. These checks fix the two differing comparison rules in place.

@@ -1,3 +1,4 @@
+using System;
 using ESRI.Mensuration.Model;
 
 namespace ESRI.Mensuration.ViewModel
@@ -17,7 +18,8 @@
         {
             /// <summary>
             /// The valid modes start at 1, so default(MensurationMode) is 0, which names no member
-            /// and is not esriMensurationModeUnknown.
+            /// and is not esriMensurationModeUnknown. The mode conversion methods of this class
+            /// nevertheless treat 0, like any other value that names no member, as unknown.
             /// </summary>
             esriMensurationModeUnknown = -1,
             esriMensurationModeMonoscopic = 1,
@@ -121,7 +123,8 @@
         public static readonly string STR_UPPER_MONOSCOPIC = "MONOSCOPIC";
         /// <summary>
         /// These are the upper-case forms of the MensurationMode member suffixes, in the same order
-        /// as the enum's values 1, 2 and 3.
+        /// as the enum's values 1, 2 and 3. Use ModeToUpperString(...) and ParseMode(...) to convert
+        /// between a mode and these names rather than relying on that order directly.
         /// </summary>
         public static readonly string STR_UPPER_MULTISCOPIC = "MULTISCOPIC";
         public static readonly string STR_UPPER_STEREOSCOPIC = "STEREOSCOPIC";
@@ -143,11 +146,35 @@
         /// <summary>
         /// Each name is a mensuration mode in PascalCase followed by "Mensuration".
         /// ErrorPropagation and ShadowMensuration have no MensurationMode member.
+        /// Use ModeToCapabilityName(...) and CapabilityNameToMode(...) to convert between a mode and
+        /// its capability name.
         /// </summary>
         public static readonly string CAPABILITY_MONOSCOPIC_MENSURATION = "MonoscopicMensuration";
         public static readonly string CAPABILITY_MULTISCOPIC_MENSURATION = "MultiscopicMensuration";
         public static readonly string CAPABILITY_SHADOW_MENSURATION = "ShadowMensuration";
         public static readonly string CAPABILITY_STEREOSCOPIC_MENSURATION = "StereoscopicMensuration";
+
+        // Parallel lookup tables relating each valid MensurationMode to its upper-case name and to its
+        // capability name. They must stay below the constants they copy, because static fields are
+        // initialized in the order in which they appear in the class.
+        private static readonly MensurationMode[] VALID_MODES =
+        {
+            MensurationMode.esriMensurationModeMonoscopic,
+            MensurationMode.esriMensurationModeMultiscopic,
+            MensurationMode.esriMensurationModeStereoscopic
+        };
+        private static readonly string[] VALID_MODE_UPPER_NAMES =
+        {
+            STR_UPPER_MONOSCOPIC,
+            STR_UPPER_MULTISCOPIC,
+            STR_UPPER_STEREOSCOPIC
+        };
+        private static readonly string[] VALID_MODE_CAPABILITY_NAMES =
+        {
+            CAPABILITY_MONOSCOPIC_MENSURATION,
+            CAPABILITY_MULTISCOPIC_MENSURATION,
+            CAPABILITY_STEREOSCOPIC_MENSURATION
+        };
 
         // String references to data name(s) representing the underlying image carrier(s) and carried object types
         public static readonly string STR_MENSURATION_ISD_DATASET_NAME = "ISD";
@@ -170,5 +197,81 @@
             IRPointingErrorSigmaRow,
             SARPointingErrorSigmaCol
         };
+
+        // --------------------------------------------------------------------
+        // Mensuration mode conversions
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the position of the given mode within the valid mode tables, or -1 when the value
+        /// is esriMensurationModeUnknown or names no member of MensurationMode.
+        /// </summary>
+        private static int IndexOfMode(MensurationMode mode)
+        {
+            for (int i = 0; i < VALID_MODES.Length; i++)
+            {
+                if (VALID_MODES[i] == mode)
+                    return i;
+            }
+            return -1;
+        } // End IndexOfMode(...)
+
+        /// <summary>
+        /// Returns true only for the monoscopic, multiscopic and stereoscopic modes.
+        /// </summary>
+        public static bool IsValidMode(MensurationMode mode)
+        {
+            return IndexOfMode(mode) >= 0;
+        } // End IsValidMode(...)
+
+        /// <summary>
+        /// Returns the upper-case name of the given mode, or STR_UPPER_UNKNOWN when the mode is not valid.
+        /// </summary>
+        public static string ModeToUpperString(MensurationMode mode)
+        {
+            int index = IndexOfMode(mode);
+            return index >= 0 ? VALID_MODE_UPPER_NAMES[index] : STR_UPPER_UNKNOWN;
+        } // End ModeToUpperString(...)
+
+        /// <summary>
+        /// Returns the mode whose name matches the given text, ignoring case and surrounding white space.
+        /// Null or unrecognised text yields esriMensurationModeUnknown.
+        /// </summary>
+        public static MensurationMode ParseMode(string text)
+        {
+            if (text == null)
+                return MensurationMode.esriMensurationModeUnknown;
+
+            string trimmed = text.Trim();
+            for (int i = 0; i < VALID_MODE_UPPER_NAMES.Length; i++)
+            {
+                if (string.Equals(trimmed, VALID_MODE_UPPER_NAMES[i], StringComparison.OrdinalIgnoreCase))
+                    return VALID_MODES[i];
+            }
+            return MensurationMode.esriMensurationModeUnknown;
+        } // End ParseMode(...)
+
+        /// <summary>
+        /// Returns the capability name of the given mode, or null when the mode is not valid.
+        /// </summary>
+        public static string ModeToCapabilityName(MensurationMode mode)
+        {
+            int index = IndexOfMode(mode);
+            return index >= 0 ? VALID_MODE_CAPABILITY_NAMES[index] : null;
+        } // End ModeToCapabilityName(...)
+
+        /// <summary>
+        /// Returns the mode named by the given capability, compared exactly and with case. Capabilities
+        /// without a mode, such as ErrorPropagation, and unrecognised names yield esriMensurationModeUnknown.
+        /// </summary>
+        public static MensurationMode CapabilityNameToMode(string capabilityName)
+        {
+            for (int i = 0; i < VALID_MODE_CAPABILITY_NAMES.Length; i++)
+            {
+                if (string.Equals(capabilityName, VALID_MODE_CAPABILITY_NAMES[i], StringComparison.Ordinal))
+                    return VALID_MODES[i];
+            }
+            return MensurationMode.esriMensurationModeUnknown;
+        } // End CapabilityNameToMode(...)
     } // End class MSPViewModelCnst
 } // End namespace ESRI.Mensuration.ViewModel
